When a proposal call goes wrong in the marriage tests, the failure says almost nothing. A conflict the server reports while a proposal is created, cancelled or rejected during setup is thrown away. The two conflict tests cannot tell a call that wrongly succeeds from one that never answers. A search that misses the expected avatar fails with a bare sequence error, and the shared helpers' waits for a view only report that true was expected. Failures should name the call or view concerned and give the server's message where there is one. No existing check may be loosened.

The setup calls in these tests pass an empty lambda as the conflict callback: creating a proposal, cancelling it for the first time, and rejecting the offer before trying to accept it. The server's conflict message arrives in that lambda and goes nowhere. The surrounding Await only learns of success through done, so after a conflict it has nothing left to wait for and probably runs to its time limit. The one sentence that explains the failure is discarded at the point where it is delivered.

The two conflict tests have the opposite gap. They give the success callback an empty body and wait for conflict to become non-null. If the second Cancel or the late Accept goes through, which is exactly the regression they guard against, the success is ignored, the wait expires, and the assertion reports that it expected true. A server that stays silent produces the same report. Those are quite different faults, and the reader has to step through the run to separate them.

Two smaller spots share the weakness. The search test picks its avatar with First, which throws the library's general complaint about no matching element and says nothing of what the search did return. The helper that walks through the church to ProposeCancelWindow makes six waits in a row, each a plain Assert.True around Play.Until, so only a line number separates one from another. The ring retry helper and the offer helper each have one more wait of that form.

I considered throwing straight from the conflict lambda, since it would be the shortest fix. The callback probably runs inside the game's own request handling, though, and an exception raised there could be caught or logged before it reaches the test. Recording the outcome in the callback and asserting once the wait is over keeps the failure in the test method itself, whatever the caller of the callback does with exceptions.

So I want one helper for calls that should succeed. Answer takes a description of the call and a lambda that receives both a success and a conflict callback. It waits with Play.Until for either of them, fails with the server's message if the call is refused, fails with a different text if neither callback arrives, and otherwise returns the answer. Cancel's success callback carries no value, so that call uses a bool and reports true, which saves a second version of the helper.

The conflict tests need the mirror image, Refusal, which also waits for either callback but treats success as the failure. Folding both into one helper with a flag is possible, but the call sites would then hide which outcome is expected, and that is the whole point of those tests. Refusal returns the message, and each test still asserts that it is not null, so what they demand today remains demanded. They become slightly stricter as well, because a success callback seen by the end of the wait now fails them.

Take the first proposal in the cancellation test and suppose the server answers with a conflict whose message is "already proposing". Under the present lines that text enters the empty lambda and is lost, and done is never called. Under the new lines the conflict callback stores it, the wait ends at once, and the test fails with "The arranged proposal was refused: already proposing". In the same test, a second cancel that goes through now fails with "Cancelling the proposal a second time was accepted, where a conflict was due" instead of waiting for a conflict that never comes.

For the search, suppose it returns avatars 1104 and 1202 but not 1201. Today First throws and the two ids are never mentioned. With FirstOrDefault and an explicit assertion, the failure reads "The church's search did not find avatar 1201; it found: 1104, 1202". If nothing is found, the list after the colon is simply empty, which is just as telling. The assertion comes before ivan.id.Value is read, so a missing avatar cannot turn into a null reference instead.

For the views, a small AssertShows takes a description and a condition and supplies the message to Assert.True. I keep the conditions exactly as they stand, including the search for the name among a result's labels, and pass them as lambdas. A generic helper that finds the view itself would read a little shorter, but it would have to repeat whatever type constraint Shown carries and treat the label search as a special case. A condition and a description cover every wait in these helpers alike.

One edge case is a conflict reported with a null message. Testing the stored string alone would take that for no answer at all, so both helpers keep separate flags for answered and refused. Answer then still says the call was refused, with nothing after the colon, and Refusal hands the null back to the test, where the assertion rejects it. Another is a late callback after the wait has expired: it only sets captured locals, and the failure has already been decided by then.

The call sites wrap the callbacks in lambdas, as the present conflict arguments do, so the helpers rely only on what each callback receives and not on its declared delegate type. The waiting time deserves a look: Answer uses the default limit of Play.Until, which the conflict tests already rely on, while Await may have a limit of its own. I expect the two to be close, but that still has to be checked against a slow run.

No separate test for the helpers seems worthwhile, since they are exercised on every passing run by the tests that use them. What should be confirmed by hand is the wording, by briefly expecting the wrong outcome, for instance by asking Refusal for a first cancel. The scenarios, the ids and the order of steps stay as they are in the places I touch, so a healthy build should notice nothing beyond the stricter treatment of a call that should have been refused.

@@ -20,9 +20,11 @@
 		var game = VeteranInTown();
 		var found = Await<AvatarModel[]>(done => AvatarModel.Search(18, 30, AvatarModel.Gender.Male, RankCategory.Under,
 			Skill.Type.TypeCount, 0, Skill.Type.TypeCount, 0, Skill.Type.TypeCount, 0, false, done));
-		var ivan = found.First(a => a.id == 1201);
-
-		var proposal = Await<ProposalModel>(done => ProposalModel.Create(1005, ivan.id.Value, ProposalModel.Approach.Arranged, done, message => { }));
+		var ivan = found.FirstOrDefault(a => a.id == 1201);
+		Assert.True(ivan != null, "The church's search did not find avatar 1201; it found: " + string.Join(", ", found.Select(a => a.id)));
+
+		var proposal = Answer<ProposalModel>("The arranged proposal", (done, refused) => ProposalModel.Create(1005, ivan.id.Value,
+			ProposalModel.Approach.Arranged, p => done(p), message => refused(message)));
 
 		Assert.All(found, a => Assert.Equal(AvatarModel.Gender.Male, a.gender));
 		Assert.DoesNotContain(found, a => a.IsMarried);
@@ -69,13 +71,14 @@
 	public void CancellingAGoneProposalReachesOnConflict()
 	{
 		VeteranInTown();
-		var proposal = Await<ProposalModel>(done => ProposalModel.Create(1005, 1201, ProposalModel.Approach.Arranged, done, message => { }));
-		Await(done => proposal.Cancel(false, done, message => { }));
-		string conflict = null;
-
-		proposal.Cancel(false, () => { }, message => conflict = message);
-
-		Assert.True(Play.Until(() => conflict != null));
+		var proposal = Answer<ProposalModel>("The arranged proposal", (done, refused) => ProposalModel.Create(1005, 1201,
+			ProposalModel.Approach.Arranged, p => done(p), message => refused(message)));
+		Answer<bool>("Cancelling the proposal", (done, refused) => proposal.Cancel(false, () => done(true), message => refused(message)));
+
+		var conflict = Refusal("Cancelling the proposal a second time", (done, refused) =>
+			proposal.Cancel(false, () => done(), message => refused(message)));
+
+		Assert.NotNull(conflict);
 	}
 
 	// A refusal that came while the player was away (planted on the server before signing in, under an id of
@@ -175,12 +178,13 @@
 	{
 		var game = VeteranInTown();
 		var offer = game.Proposals.Received.Single(p => p.toAvatarId == 1005);
-		Await<ProposalResultPoint>(done => offer.Reject(null, done, message => { }));
-		string conflict = null;
-
-		offer.Accept(p => { }, message => conflict = message);
-
-		Assert.True(Play.Until(() => conflict != null));
+		Answer<ProposalResultPoint>("Rejecting the offer", (done, refused) =>
+			offer.Reject(null, p => done(p), message => refused(message)));
+
+		var conflict = Refusal("Accepting the offer already rejected", (done, refused) =>
+			offer.Accept(p => done(), message => refused(message)));
+
+		Assert.NotNull(conflict);
 		Assert.Null(Reloaded(1005).spouseId);
 	}
 
@@ -277,18 +281,18 @@
 	{
 		Home();
 		Object.FindObjectOfType<ChurchFacility>().OnTap(true);
-		Assert.True(Play.Until(() => Shown<ChurchNotApproach>() != null));
+		AssertShows("The church seat with no proposal out", () => Shown<ChurchNotApproach>() != null);
 		Shown<ChurchNotApproach>().OnArrangedMarriageButton();
-		Assert.True(Play.Until(() => Shown<ChurchSearchResult>(r => Texts(r).Contains("Ivan")) != null));
+		AssertShows("Avatar 1201 in the church's list", () => Shown<ChurchSearchResult>(r => Texts(r).Contains("Ivan")) != null);
 		Shown<ChurchSearchResult>(r => Texts(r).Contains("Ivan")).OnArrangedMarriageButton();
 		Shown<ProposeApproachWindow>().OnOKButtonClicked();
-		Assert.True(Play.Until(() => Shown<ProposeRequestSuccessWindow>() != null));
+		AssertShows("The window telling the proposal was sent", () => Shown<ProposeRequestSuccessWindow>() != null);
 		Shown<ProposeRequestSuccessWindow>().OnCloseButtonClicked();
-		Assert.True(Play.Until(() => Shown<ChurchApproaching>() != null));
+		AssertShows("The church seat with its proposal out", () => Shown<ChurchApproaching>() != null);
 		Shown<ChurchApproaching>().OnApproachingButton();
-		Assert.True(Play.Until(() => Shown<ProposeApproachWindow>() != null));
+		AssertShows("The approach window of the sent proposal", () => Shown<ProposeApproachWindow>() != null);
 		Shown<ProposeApproachWindow>().OnOKButtonClicked();
-		Assert.True(Play.Until(() => Shown<ProposeCancelWindow>() != null));
+		AssertShows("The proposal's cancel window", () => Shown<ProposeCancelWindow>() != null);
 		return Shown<ProposeCancelWindow>();
 	}
 
@@ -314,7 +318,7 @@
 		Command("tap ChurchFacility(Clone)", () => Shown<ChurchApproaching>() != null);
 		Command("send 00_Prefab(Clone) OnApproachingButton");
 		CloseSupplementalTutorial();
-		Assert.True(Play.Until(() => Shown<ProposeApproachWindow>() != null));
+		AssertShows("The approach window of the hesitant proposal", () => Shown<ProposeApproachWindow>() != null);
 		Command("send ChurchProposeWindow(Clone) OnOKButtonClicked", () => Shown<ChurchSelectRingWindow>() != null && Shown<ProposeApproachWindow>() == null);
 		Command("send ChurchSelectRingWindow(Clone) OnRingButton", () => Shown<ProposeApproachWindow>() != null && Shown<ChurchSelectRingWindow>() == null);
 		Command("send ChurchProposeWindow(Clone) OnOKButtonClicked", () => GameObject.Find(cutin) != null);
@@ -329,8 +333,41 @@
 	static OfferAvatarItem Offer()
 	{
 		Detail("Ellen").OnOfferButton();
-		Assert.True(Play.Until(() => Shown<OfferAvatarItem>() != null));
+		AssertShows("The received offer", () => Shown<OfferAvatarItem>() != null);
 		return Shown<OfferAvatarItem>();
+	}
+
+	// What a call that should succeed answers. Where it is refused through onConflict, the test fails with the
+	// server's message; where neither callback comes, it fails saying so.
+	static T Answer<T>(string call, Action<Action<T>, Action<string>> send)
+	{
+		T answer = default(T);
+		string conflict = null;
+		bool answered = false, refused = false;
+		send(a => { answer = a; answered = true; }, message => { conflict = message; refused = true; });
+		Play.Until(() => answered || refused);
+		Assert.False(refused, call + " was refused: " + conflict);
+		Assert.True(answered, call + " was neither answered nor refused");
+		return answer;
+	}
+
+	// The message of a call that should be refused through onConflict. Where it succeeds instead, or neither
+	// callback comes, the test fails saying which.
+	static string Refusal(string call, Action<Action, Action<string>> send)
+	{
+		string conflict = null;
+		bool answered = false, refused = false;
+		send(() => answered = true, message => { conflict = message; refused = true; });
+		Play.Until(() => answered || refused);
+		Assert.False(answered, call + " was accepted, where a conflict was due");
+		Assert.True(refused, call + " was neither answered nor refused");
+		return conflict;
+	}
+
+	// Waits for a view, and names it where it does not come.
+	static void AssertShows(string view, Func<bool> shown)
+	{
+		Assert.True(Play.Until(() => shown()), view + " never showed");
 	}
 
 	// The player's proposals reloaded from the server into the game's collection.
